RiggedItem lets a caller hide a bone, but hiding is one-way: once Hide has been called for a bone, the item offers no means of making it visible again. It also only reaches animations registered so far, so an animation added afterwards still shows the bone. Items that swap or detach parts need both. Please add a public Show(string boneName) that undoes Hide for that bone, leaving alone any keyframe where the animation itself already had the bone hidden. A hidden bone should also stay hidden in animations added later, until Show is called.

Hide asks the player for a bone index, then goes through every keyframe of every animation in _animations and sets Hidden to true on each bone whose SelfIndex equals that index. That is all it does. It keeps no record of which bone was hidden or which Bone objects it touched, and its own comment admits that nothing there sets Hidden back to false.

Two gaps follow from that missing record. The first is that a caller who wants the part back has to reach into the animations and clear the flags by hand. The second is about order: Hide only sees what is in _animations when it runs, while AddAnimation just hands the animation to the player and appends it to the list. Hiding a bone and then registering another animation therefore leaves the bone visible whenever the newer animation plays, which contradicts the stated aim that it stays hidden whichever animation plays.

The obvious counterpart would be the same triple loop with false in place of true. I don't want that, because Hidden lives on the keyframe's bone and so belongs to the animation data as well as to the item. An animation may hide a bone in some keyframes for its own reasons, and a blanket reset would reveal it there. Undoing Hide should mean returning to what was there before, not forcing everything visible.

So the item needs to remember what it changed. I will keep a dictionary from bone index to the list of Bone objects that Hide actually switched from visible to hidden. A bone that is already hidden when Hide reaches it is skipped and not recorded. Show then clears Hidden on the recorded bones only and drops the entry. Bone has to be a reference type for this to work, and it is: the present loop assigns bone.Hidden on a foreach variable, which C# would reject for a struct.

Take one animation with two keyframes and a bone whose index is 3, with Hidden false in the first keyframe and true in the second. Today Hide leaves true and true, and the item has no way back. With the record, Hide still leaves true and true, but the list under key 3 holds only the first keyframe's bone, so Show gives false and true, exactly the starting state. The plain reversed loop would give false and false, which is wrong for the second keyframe.

The same dictionary answers the ordering gap. Its keys are the bones currently hidden, so AddAnimation can go through the entries and apply each one to the new animation after registering it. Suppose bone 3 is hidden and a further animation arrives with that bone visible in its only keyframe. Today its flag stays false and the part reappears when that animation plays. With the entry present the flag becomes true and the bone joins the list under key 3, so a later Show restores it along with the others. If nothing is hidden the dictionary is empty and AddAnimation does what it does now.

The keyframe and bone loops are then needed from two places, so I will move them into a small private method that takes the animation, the index and the list to fill. Hide keeps its loop over _animations and calls that method for each one. The entry has to exist even when no bone matched, since an animation added later may be the first to contain that bone; that is why Hide creates it before looping.

I considered keying by bone name, but matching is already done by the player's index across all animations, so the index is the identity this class relies on. Keying by it keeps Hide, Show and AddAnimation on one rule. It does assume that the player returns the same index for a name at Hide time and at Show time. That probably holds for animations built on one skeleton, and Hide already leans on the same assumption when it applies a single index to every animation, but it is worth checking in the player.

Repeated calls behave sensibly. A second Hide for the same bone finds the existing entry, meets only bones that are already hidden and records nothing twice, so one Show is enough to undo both. Show for a bone that was never hidden finds no entry and returns without touching anything. One limit remains as it is today: Hidden is written on the animation's own bones, so if two items are given the same Animation object, they share the flag. Whether animations are shared that way still has to be checked where they are loaded.

For existing code, Hide keeps its signature and sets the same flags on the animations already registered. TurretSteel and DroneSpiderSteel both derive from this class, and a subclass that never calls Hide gets the same result from AddAnimation as before. The one difference a caller can notice without calling Show is the requested one: an animation registered after Hide now has the bone hidden too.

Tests should pin down the round trip on the mixed two-keyframe animation, because that separates a true undo from a blanket reset. They should also cover an animation added between Hide and Show, one added after Show, which must keep its bone visible, a doubled Hide followed by a single Show, and Show on an untouched bone. Finally, hiding two bones and showing one should leave the other hidden.

@@ -4,7 +4,7 @@
  * "animationComplete" is passed to the AnimationCompleted hook along with the name of the
  * animation currently playing. Update advances the base item first and then the animation, and
  * Draw renders the animation at the item's screen position. Hide works through the animations
- * registered by AddAnimation.
+ * registered by AddAnimation, including those added after the call, and Show undoes it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,11 +24,18 @@
         /// animations added straight through the AnimationPlayer property are not in this list.
         /// </summary>
         List<Animation> _animations;
+        /// <summary>
+        /// The bones currently hidden through Hide, keyed by bone index. Each list holds only the
+        /// keyframe bones that Hide itself switched to hidden, so that Show leaves alone the ones
+        /// the animation had hidden already.
+        /// </summary>
+        Dictionary<int, List<Bone>> _hiddenBones;
 
         public RiggedItem(string itemImageName)
             : base(0, 0, ContentHandler.GetItemTextureBounds(itemImageName))
         {
             _animations = new List<Animation>();
+            _hiddenBones = new Dictionary<int, List<Bone>>();
             _animationPlayer = new AnimationPlayer();
             _animationPlayer.KeyframeTriggerEvent += new KeyframeTriggerEventHandler(KeyframeTriggerEvent);
         }
@@ -57,6 +64,12 @@
             _animationPlayer.AddAnimation(animationName, animation);
 
             _animations.Add(animation);
+
+            // Bones hidden before this animation arrived must be hidden in it as well.
+            foreach (KeyValuePair<int, List<Bone>> hidden in _hiddenBones)
+            {
+                HideBone(animation, hidden.Key, hidden.Value);
+            }
         }
 
         public override void Update(GameTime gameTime, Map map)
@@ -82,20 +95,59 @@
         {
             // Bones are matched by the player's bone index. Hidden is set on that bone in every
             // keyframe of every listed animation, so it stays hidden whichever animation plays.
-            // Nothing here sets Hidden back to false.
+            // The changed bones are remembered so that Show can set Hidden back to false.
             int boneIndex = _animationPlayer.GetBoneTransformIndex(boneName);
+
+            // The entry is kept even if no bone matches yet, for animations added later.
+            List<Bone> hiddenBones;
+            if (!_hiddenBones.TryGetValue(boneIndex, out hiddenBones))
+            {
+                hiddenBones = new List<Bone>();
+                _hiddenBones.Add(boneIndex, hiddenBones);
+            }
 
             //	Loop through each animation
             foreach (Animation animation in _animations)
             {
-                foreach (Keyframe keyframe in animation.Keyframes)
+                HideBone(animation, boneIndex, hiddenBones);
+            }
+        }
+
+        /// <summary>
+        /// Undoes Hide for the given bone. Does nothing if the bone was not hidden through Hide.
+        /// </summary>
+        public void Show(string boneName)
+        {
+            int boneIndex = _animationPlayer.GetBoneTransformIndex(boneName);
+
+            List<Bone> hiddenBones;
+            if (!_hiddenBones.TryGetValue(boneIndex, out hiddenBones))
+            {
+                return;
+            }
+
+            foreach (Bone bone in hiddenBones)
+            {
+                bone.Hidden = false;
+            }
+
+            _hiddenBones.Remove(boneIndex);
+        }
+
+        /// <summary>
+        /// Hides the bone in every keyframe of one animation and adds each bone it changed to
+        /// hiddenBones.
+        /// </summary>
+        private void HideBone(Animation animation, int boneIndex, List<Bone> hiddenBones)
+        {
+            foreach (Keyframe keyframe in animation.Keyframes)
+            {
+                foreach (Bone bone in keyframe.Bones)
                 {
-                    foreach (Bone bone in keyframe.Bones)
+                    if (bone.SelfIndex == boneIndex && !bone.Hidden)
                     {
-                        if (bone.SelfIndex == boneIndex)
-                        {
-                            bone.Hidden = true;
-                        }
+                        bone.Hidden = true;
+                        hiddenBones.Add(bone);
                     }
                 }
             }
